Once the player has fired, the tutorial overlay should close as soon as the tutorial has ended. Today it stays on screen for good if the HUD is deactivated while waiting for that moment. Each new life also starts another wait. The overlay should close reliably, and only one wait should run at a time.

RemoveTutor is called on the first shot of every life. Each call starts a fresh RemoveTutorRoutine, which polls DataManager.instance.showTutor every frame and hides the tutor once that flag is false. The routine's own comment admits the weakness: Unity stops all coroutines of a behaviour when its object is deactivated, so a wait cut short that way never comes back and the tutorial is left on. Unity also refuses StartCoroutine on an inactive object and only logs an error, so a call that arrives while the HUD is hidden is lost. On top of that, nothing stops a second call from starting a second wait. If the player loses two lives before the tutorial ends, two identical routines poll the same flag, and a third life adds a third.

I want the intent to outlive the coroutine. A pending flag records that removal was asked for, and a Coroutine handle records whether a wait is actually running. RemoveTutor sets the flag and starts a routine only when none is running and isActiveAndEnabled is true. OnEnable restarts the wait when removal is still pending, and OnDisable drops the handle because Unity has already killed the routine. When the routine finishes, it clears both fields after hiding the tutor. I prefer this to hiding the tutor at once in RemoveTutor. That would skip the wait the tutorial depends on.

Edge cases: OnEnable runs right after Awake on first activation, but the flag is false then, so nothing starts. A new run that shows the tutorial again while a removal is still pending keeps that single wait. This matches today, where the old routine would also still be waiting. The routine's comment has to change, because deactivation no longer loses the removal. A test should check that three RemoveTutor calls start one routine. It should also deactivate and reactivate the HUD mid-wait, flip showTutor to false, and expect the tutor to be hidden.

Example: two deaths before the tutorial ends. Today two routines run, and both later call SetActive(false). With the change one routine runs and hides the tutor once. Example: the HUD is hidden, then shown again, while showTutor is still true. Today the tutorial stays visible for the rest of the session. With the change the wait resumes and the tutorial closes when the flag drops.

@@ -36,9 +36,26 @@
     [SerializeField] private Image closer;
     [SerializeField] private Color closerColor = new Color(0, 0, 0, 0.6f);
 
+    // Set while a RemoveTutor call is still waiting for the tutorial to end.
+    private bool removeTutorPending;
+    private Coroutine removeTutorRoutine;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // A wait cut short by deactivation starts again when the HUD comes back.
+        if (removeTutorPending && removeTutorRoutine == null)
+            removeTutorRoutine = StartCoroutine(RemoveTutorRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the handle is stale.
+        removeTutorRoutine = null;
     }
 
     public void UpdateBulletsLabel(string bullets)
@@ -90,15 +107,20 @@
     // Called on the first shot of a life: the tutorial goes once it has ended.
     public void RemoveTutor()
     {
-        StartCoroutine(RemoveTutorRoutine());
+        // One wait covers every later first shot, and an inactive HUD starts it in OnEnable.
+        removeTutorPending = true;
+        if (removeTutorRoutine == null && isActiveAndEnabled)
+            removeTutorRoutine = StartCoroutine(RemoveTutorRoutine());
     }
 
     private IEnumerator RemoveTutorRoutine()
     {
-        // WaitUntil checks the flag every frame, and if this object is deactivated first the
-        // coroutine stops and the tutorial is left on.
+        // WaitUntil checks the flag every frame; if this object is deactivated first, OnEnable
+        // starts the wait again so the tutorial is still removed.
         yield return new WaitUntil(() => !DataManager.instance.showTutor);
         tutor.gameObject.SetActive(false);
+        removeTutorPending = false;
+        removeTutorRoutine = null;
     }
 
     public void CloserAppear(float delay)
